The tests check that module order numbers are handed out and gap-filled during one session. They never check numbering after the board is cleared with resetModules, or that a raised order survives saving and reopening a level. Both cases need coverage so that regressions in numbering or saving get caught.

The order tests today all stay inside one session. DropNumbersModulesAndFillsAGap shows that a drop takes the lowest free order, so recycling order 1 gives the next drop 1 again. ResetModulesClearsTheBoard stops once Modules is empty. BoardIsSavedPerLevel checks the saved string and the restore, but only for a module left at its first order of 1. That is the same value a brand-new drop would get, so a restore that dropped the saved order would still pass.

I want two sharper cases that rest on behaviour the file already drives. The first goes in ResetModulesClearsTheBoard. After the board empties, a drop at 6x5 should take order 1. If numbering came from a counter that reset did not clear, it would come out 3, because two modules were placed before. The second is a new test on level 3. It drops at 4x5 and clicks ord_arrow_up, which ModulePanel already shows moving order 1 to 2, then done and hint, which saves. The saved string should then be "Rotator 0 2 False False", with the same field layout as BoardIsSavedPerLevel's "Rotator 90 1 True False", where the third field is the order. After escape, escape, node3 and wait 0.1, the restored module should read orderCounter 2.

That test ends with a drop at 2x5, which should take 1, the free slot below the restored 2. This ties the restored order into the numbering logic rather than just reading a field back. Under the current assertions a restore that reset the order to 1 would not be noticed. Under the new ones it fails at the orderCounter 2 check.

I considered a helper for reading saved cells. With a single new use it adds nothing, so I keep to PlayerPrefs.GetString as the other tests do. Cell 6x5 is one the file already drops on in level 3, and 2x5 is free there after reopening, so both drops should land. The wait 0.1 after resetModules is already present, so the destroyed modules are gone before the new drop.

@@ -351,6 +351,9 @@
 		Open("node3", "4x5", "2x5");
 		Do("click resetModules", "wait 0.1");
 		Assert.Empty(Modules);
+		// With the board empty the numbering starts over, so the next drop takes 1 rather than 3.
+		Do("drag Rotator 6x5");
+		Assert.Equal(1, At(6, 5).orderCounter);
 	}
 
 	[Fact]
@@ -406,6 +409,19 @@
 	}
 
 	[Fact]
+	public void SavedOrderIsRestored() {
+		Open("node3");
+		// ord_arrow_up raises the module to order 2, which the save and the reopened board keep; a
+		// new drop then takes the free order 1.
+		Do("drag Rotator 4x5", "click ord_arrow_up", "click done", "click hint");
+		Assert.Equal("Rotator 0 2 False False", PlayerPrefs.GetString("3 4x5"));
+		Do("key escape", "key escape", "click node3", "wait 0.1");
+		Assert.Equal(2, At(4, 5).orderCounter);
+		Do("drag Rotator 2x5");
+		Assert.Equal(1, At(2, 5).orderCounter);
+	}
+
+	[Fact]
 	public void LoadLevelWipesLevels1And2And32() {
 		foreach (var level in new[] { 2, 3, 32 }) {
 			// Seeds saves for levels 2, 3 and 32; opening level 2 then shows no module, while
